While a merge started from the module selection dialog is running, the buttons are disabled, but the user can still close the window from its title bar or pick another row in the list. The first tears the dialog down under a running merge. The second can make the dialog report a different module from the one merged. Until the merge finishes, neither should be possible; system shutdown must still work.

RunWithButtonsDisabled only protects against buttons. It walks this.Controls.OfType<Button>(), sets Enabled to false, awaits op, and turns the buttons back on in the finally block. The await hands control back to the message loop, so everything else in the window stays live. The comment in button2_Click is honest about this: the dialog cannot be closed mid-merge "through them". The title bar and Alt+F4 are not buttons, and neither is listView2.

Two things follow. If the user closes the window mid-merge, the dialog ends while MergeSelectedModuleAsync is still pending. The caller holds the form in a using block, so it is probably disposed by the time the finally block touches its controls, and a merge error would have no live window to be shown against. If the user clicks another row instead, the selection probably follows the list. The caller reads GetSelectedModule from the dialog and works with the result. With module A selected when the merge starts and B clicked while it runs, A is merged but B is reported. With the list disabled for the duration, the click on B does nothing and A is both merged and reported.

For closing, I want a flag that is true exactly while op runs and an OnFormClosing override that consults it. Hiding the title bar's close box would be weaker, because Alt+F4 and a stray Close call would need separate thought, whereas every close passes through OnFormClosing. With operationRunning true and CloseReason.UserClosing, e.Cancel goes from its present false to true and the window stays. With CloseReason.WindowsShutDown the condition fails, Cancel is left alone, and a long merge does not block the machine from shutting down. Refusing the close costs the user little, since the dialog closes by itself once the merge ends.

For the list, disabling it beats ignoring selection changes while the flag is set, because ignoring them would leave the highlighted row and the stored module disagreeing. A greyed list also shows that the dialog is busy. The flag has to be cleared first in the finally block: button2_Click closes the form afterwards, and that close also counts as UserClosing, so a flag left set would trap the dialog open. Because the reset sits in finally, a merge that throws releases the dialog just as a successful one does. The helper now holds more than buttons, so its name should say so, and the comment at the call needs to match.

A test should drive the form with a merge task it completes by hand. While that task is pending, a user close should leave the form open and listView2 should be disabled. After completion, and separately after a failure, the list should be enabled again and the dialog should close. A shutdown close reason during the merge should not be cancelled. I still have to check that toggling Enabled on the list leaves its selection untouched; I expect it does.

@@ -59,8 +59,22 @@
 			this.Close();
 		}
 		[MethodImpl(MethodImplOptions.NoInlining)]
-		async Task RunWithButtonsDisabled(Func<Task> op)
+		protected override void OnFormClosing(FormClosingEventArgs e)
 		{
+			// Only a close by the user is refused; a system shutdown or application exit still
+			// goes through.
+			if (this.operationRunning && e.CloseReason == CloseReason.UserClosing)
+				e.Cancel = true;
+			base.OnFormClosing(e);
+		}
+		// True while RunWithDialogLocked awaits its operation.
+		bool operationRunning;
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		async Task RunWithDialogLocked(Func<Task> op)
+		{
+			this.operationRunning = true;
+			// The caller reads the selection once the dialog is done, so it must not move meanwhile.
+			this.listView2.Enabled = false;
 			(from x in this.Controls.OfType<Button>() select x).ToList().ForEach(delegate(Button button)
 			{
 				button.Enabled = false;
@@ -71,6 +85,9 @@
 			}
 			finally
 			{
+				// Cleared first: the form's own Close afterwards counts as a close by the user.
+				this.operationRunning = false;
+				this.listView2.Enabled = true;
 				(from x in this.Controls.OfType<Button>() select x).ToList().ForEach(delegate(Button button)
 				{
 					button.Enabled = true;
@@ -88,12 +105,13 @@
 			// With nothing selected the merge is skipped and the dialog just closes.
 			if (this.GetSelectedModule() != null)
 			{
-				// Every button, Cancel included, stays disabled until the merge task completes, so
-				// the dialog cannot be closed mid-merge through them. If the merge throws, the
-				// error is shown and the dialog still closes.
+				// Every button, Cancel included, and the list stay disabled until the merge task
+				// completes, and closing the window is refused, so the user can neither leave the
+				// dialog nor change the selection mid-merge. If the merge throws, the error is
+				// shown and the dialog still closes.
 				try
 				{
-					await this.RunWithButtonsDisabled(this.MergeSelectedModuleAsync);
+					await this.RunWithDialogLocked(this.MergeSelectedModuleAsync);
 				}
 				catch (Exception ex)
 				{
